The scanner list refreshes every second and quietly changes rows: new scanners appear, a scanner's status flips between available and busy, and scanners that vanish are marked unavailable. The hosting application only hears about locks, unlocks and library errors. It has no way to react when a scanner drops off the network or becomes free, short of polling the grid itself. Add a notification for every real status change the refresh makes to a row, including newly listed scanners. Existing events and grid behaviour must stay exactly as they are.

The control has one timer-driven refresh, queued onto the UI thread with BeginInvoke. It asks the library for the sync domain names and walks them. A name missing from the table becomes a new row with "available" or "busy" and the matching icon. For a name already listed, the row gets the status text derived from ConnectionStatus whenever that differs from the stored text. A second pass marks rows unavailable. When names came back, that means rows whose name is absent from the bag and whose text is not already "unavailable". When the bag is empty, it means every row. All of these decisions change only the DataTable and the scannersLANStatus map. The public surface is EvrariaScannerLocked, EvrariaScannerUnLocked and ScanPackError, and only a user click can trigger the first two.

That is the gap. An application embedding this control probably wants to enable or disable its own actions depending on whether a scanner is still reachable. It may also want to log when one disappears. Today it would have to hook the grid's binding or read the table, both of which are implementation details. The refresh already knows exactly when a row's Status text changes, so that is the natural place to report it.

I want a new event declared the same way as the existing ones: a plain EventHandler whose subscribers cast the EventArgs, as the example program already does for the lock events. Its arguments class carries the scanner name, the previous status text, the new status text and the status code string the row shows. The statuses are the same lowercase strings stored in the Status column. They come from the refresh's own decisions rather than from scannersLANStatus, because the map is not updated when a row is marked unavailable. The map would therefore give a wrong "old" value there, and the Status column is the one thing every branch writes.

I considered calling a raise method directly in each branch where the status is written, the way OnScanPackError is called from inside the loops for the IMPOSSIBLE cases. That would make subscribers run while the code is in the middle of a foreach over Scanners_Table.Rows. It would also run before the pending changes are committed with AcceptChanges. A subscriber that reads the table, or worse touches it, would see a half-updated state or break the enumeration. So each branch only adds an arguments object to a list declared next to updateTableFlag. The list is dispatched after the finally block, once the table has been committed and allowUserToClickButtons is true again.

The early return after a failed spk_get_sync_domain_names skips the code after finally. That is harmless, because it happens before any change has been collected. If something throws midway through the loops, the catch swallows it and the finally commits. The dispatch then still reports the changes collected so far, and those match what the table now holds. Each raise gets its own try/catch. The refresh already swallows every failure, and an exception escaping a BeginInvoke delegate would land unhandled on the UI thread. One bad subscriber should also not suppress the notifications for the other scanners.

Four places collect a change. For a new row the change is recorded right after Rows.Add succeeds, so a row that failed to be added is never announced. Its OldStatus is null, and its NewStatus is `newRow["Status"] as string`. For the available and busy cases that is the text just assigned. For the IMPOSSIBLE 1 case the column was never set, so the DBNull gives null, and I document that NewStatus is null when the library reported something the control does not recognise. The arguments class exposes IsNewScanner, true when OldStatus is null.

To keep that property honest, existing rows never pass null as the old status. In the update branch I take row["Status"].ToString() before overwriting it. A row that was added without a status therefore yields an empty string, not null, and is not mistaken for a new scanner. The collection goes inside the existing `row["Status"].ToString().ToLower() != statusToBeChanged` block, so it fires on exactly the same condition that already sets updateTableFlag. The status code passed is statusCodeRetrieved, which was just written to the row.

The removal pass with names present already guards with a check against "unavailable", so I collect inside that guarded block. The previous text comes from dr["Status"] before assignment, and the code is the statusCodeRetrieved just obtained from CheckScanner for that row. The empty-bag branch is different: it assigns "unavailable" to every row on every refresh, without a guard. I keep the assignment unconditional so the table and icons behave as today. The notification, however, is gated on the previous text not already being "unavailable". Otherwise an empty network would produce a storm of identical events every second. In that branch the code comes from dr["StatusCode"], because the status code is not refreshed there.

Here is a concrete case. Row "L1" shows "available", and the next refresh returns a non-empty bag without it. Today the row quietly becomes "unavailable" with imgUnAvail and nothing else happens. With the change the same happens to the row. After the commit, one event also arrives with ScannerName "L1", OldStatus "available", NewStatus "unavailable" and the eight-digit hex code from CheckScanner, for example "0x00000000". A second case: the library returns no names on two consecutive refreshes while the table holds "L1" as "busy" and "L2" as "unavailable". The first refresh reports only L1, busy to unavailable. The second reports nothing, although both refreshes rewrite both rows exactly as before.

A scanner that comes back is also covered. A row at "unavailable" that is reported available again passes the existing text comparison. It gets imgAvail and an AVAILABLE map entry, and now also an event from "unavailable" to "available". The READY-to-BUSY adjustment inside the busy branch changes only the icon and the map, never the Status text. So it does not produce a separate event beyond the change to "busy" that branch already sits in. I think that is right, because the event describes the status column and not the icon.

On the first refresh after load, every scanner is new, so the host receives one event per scanner with OldStatus null. That is useful, because it lets the host build its initial picture from the same stream. The events are raised on the UI thread, as ScanPackError is from the refresh, and I say so on the event's summary.

The arguments class is new and lives in this file inside the BelneDex namespace, after the control. It is a simple EventArgs subclass with private setters. The existing arguments classes are probably defined elsewhere in the project, and I leave them alone. No existing event, column, filter or click path changes. The example program's subscriptions to the lock events compile and behave as before. The header comment gets one sentence describing the new notification, since it is the place that summarises what a refresh does.

A test driving the refresh callback with a fake set of names should pin down several things. A new scanner gives exactly one event with a null OldStatus. Repeating an unchanged bag gives none. A scanner dropped from a non-empty bag gives a single transition to "unavailable". An empty bag reports each previously reachable scanner once and stays silent afterwards. A subscriber that throws does not stop the others from being told, and does not leave clicks disabled.

@@ -6,7 +6,8 @@
  * names, updates status and status code, and marks vanished scanners unavailable. A click signals
  * _stop to end the monitor, runs the lock or unlock, raises an event and registers the monitor
  * again. scannersLANStatus records READY for scanners locked here, and the refresh uses it to
- * choose the row icon.
+ * choose the row icon. Every row whose status text a refresh changes, including newly listed
+ * scanners, is reported through EvrariaScannerStatusChanged once the table has been committed.
  */
 using System;
 using System.Collections.Generic;
@@ -423,6 +424,9 @@
                     {
                         // In case there is nothing to add/remove/update...
                         bool updateTableFlag = false;
+                        // Status changes found during this refresh. They are only reported after
+                        // the table is committed, so no subscriber runs inside the row loops.
+                        List<EvrariaScannerStatusChangedEventArgs> statusChanges = new List<EvrariaScannerStatusChangedEventArgs>();
 
                         try
                         {
@@ -490,6 +494,10 @@
                                         OnScanPackError(new EvrariaScannerScanPackErrorEventArgs(msg, 10000));
                                     }
                                     Scanners_Table.Rows.Add(newRow);
+                                    // A newly listed scanner has no previous status. NewStatus is
+                                    // null when the library reported neither available nor busy.
+                                    statusChanges.Add(new EvrariaScannerStatusChangedEventArgs(
+                                        sdNames.sdn[i].name, null, newRow["Status"] as string, statusCodeRetrieved));
                                     // AcceptChanges commits the whole table, including row updates
                                     // made earlier in this pass, so clearing the flag next loses
                                     // nothing.
@@ -514,7 +522,12 @@
                                     // reported available gets imgAvail and an AVAILABLE entry.
                                     if (row["Status"].ToString().ToLower() != statusToBeChanged)
                                     {
+                                        // An existing row never reports a null previous status; a
+                                        // row added without one gives an empty string.
+                                        string previousStatus = row["Status"].ToString();
                                         row["Status"] = statusToBeChanged;
+                                        statusChanges.Add(new EvrariaScannerStatusChangedEventArgs(
+                                            sdNames.sdn[i].name, previousStatus, statusToBeChanged, statusCodeRetrieved));
                                         if (statusToBeChanged == EvrariaLaserLANConnectionStatus.AVAILABLE.ToString().ToLower())
                                         {
                                             // The indexer adds the name if it is missing and
@@ -585,6 +598,9 @@
                                         //if scanner is missing -> set to unavailable
                                         if (dr["Status"].ToString().ToLower() != EvrariaLaserLANConnectionStatus.UNAVAILABLE.ToString().ToLower())
                                         {
+                                            statusChanges.Add(new EvrariaScannerStatusChangedEventArgs(
+                                                dr["Name"].ToString(), dr["Status"].ToString(),
+                                                EvrariaLaserLANConnectionStatus.UNAVAILABLE.ToString().ToLower(), statusCodeRetrieved));
                                             dr["Status"] = EvrariaLaserLANConnectionStatus.UNAVAILABLE.ToString().ToLower();
                                             dr["StatusImage"] = imgUnAvail;
                                             updateTableFlag = true;
@@ -594,10 +610,16 @@
                             else
                             {
                                 // With no names returned, every listed scanner is marked
-                                // unavailable. The map keeps its previous entries for them.
+                                // unavailable. The map keeps its previous entries for them. Only
+                                // rows that were not already unavailable are reported as changed.
                                 foreach (DataRow dr in Scanners_Table.Rows)
                                 {
-                                    dr["Status"] = EvrariaLaserLANConnectionStatus.UNAVAILABLE.ToString().ToLower();
+                                    string previousStatus = dr["Status"].ToString();
+                                    string unavailable = EvrariaLaserLANConnectionStatus.UNAVAILABLE.ToString().ToLower();
+                                    if (previousStatus.ToLower() != unavailable)
+                                        statusChanges.Add(new EvrariaScannerStatusChangedEventArgs(
+                                            dr["Name"].ToString(), previousStatus, unavailable, dr["StatusCode"].ToString()));
+                                    dr["Status"] = unavailable;
                                     dr["StatusImage"] = imgUnAvail;
                                     updateTableFlag = true;
                                 }
@@ -620,6 +642,20 @@
                                 Scanners_Table.AcceptChanges();
 
                             allowUserToClickButtons = true;
+                        }
+
+                        // The table is committed and clicks are allowed again. An exception thrown
+                        // by a subscriber is swallowed like the other refresh failures, so the
+                        // remaining changes are still reported.
+                        foreach (EvrariaScannerStatusChangedEventArgs change in statusChanges)
+                        {
+                            try
+                            {
+                                OnEvrariaScannerStatusChanged(change);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
 
                     }));
@@ -799,6 +835,21 @@
                 ScanPackError(this, e);
             }
         }
+
+        /// <summary>
+        /// Raised on the UI thread after a refresh, once for every scanner whose Status text
+        /// changed: a newly listed scanner, a status reported differently, or a scanner marked
+        /// unavailable. Subscribers must cast the EventArgs to EvrariaScannerStatusChangedEventArgs.
+        /// </summary>
+        public event EventHandler EvrariaScannerStatusChanged;
+        protected virtual void OnEvrariaScannerStatusChanged(EvrariaScannerStatusChangedEventArgs e)
+        {
+            if (EvrariaScannerStatusChanged != null)
+            {
+                EvrariaScannerStatusChanged(this, e);
+            }
+        }
+
         private string ScanPackFailedMessage(SPK_RC rc)
         {
             // Formats rc with its enum ToString, giving the member name when defined or the number
@@ -816,4 +867,37 @@
         private volatile bool allowUserToClickButtons = true;
         #endregion
     }
+
+    /// <summary>
+    /// Describes one change of a scanner's status text as stored in the grid's Status column:
+    /// "available", "busy" or "unavailable". OldStatus is null only for a scanner that has just
+    /// been listed, and an empty string for a listed row that had no status yet. NewStatus is null
+    /// when a new scanner was reported with a status the control does not recognise.
+    /// </summary>
+    public class EvrariaScannerStatusChangedEventArgs : EventArgs
+    {
+        public EvrariaScannerStatusChangedEventArgs(string scannerName, string oldStatus, string newStatus, string statusCode)
+        {
+            ScannerName = scannerName;
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+            StatusCode = statusCode;
+        }
+
+        public string ScannerName { get; private set; }
+        public string OldStatus { get; private set; }
+        public string NewStatus { get; private set; }
+        /// <summary>
+        /// The status code text shown in the row, such as "0x00000201".
+        /// </summary>
+        public string StatusCode { get; private set; }
+
+        /// <summary>
+        /// True when the scanner was not in the list before this refresh.
+        /// </summary>
+        public bool IsNewScanner
+        {
+            get { return OldStatus == null; }
+        }
+    }
 }
